Customer-care contact data is renewed in the background by the regular scheduled refresh, but event image URLs are not. An image URL is only fetched when somebody asks for it, so a screen that opens an event whose URL is missing or expired has to wait for the server first. Callers should be able to name events whose image URL is to be kept current by the same scheduled refresh, and to withdraw that request later. URLs that have not expired should not be requested again. With no events named, everything should behave as it does today.

The scheduler built in the constructor has one job: it is given TryRefreshCustomerCareData, and that method looks at customerCareContactCache, fetches a fresh value if the cache says it has expired, and reports success. Image URLs have their own cache, eventImageUrlCache, sitting next to the scheduler field, but the scheduled action never touches it. So the contact data has both a lazy path and a background path, while image URLs have only the lazy one.

That matters to the event detail page. It calls GetEventImageUrl, receives a flag telling it whether a refresh is needed, and has an awaited call to GetEventImageUrlAsync for the fresh value. Whoever opens an event first after its URL has expired therefore probably waits for a round trip before the picture can even start loading. A dashboard usually knows in advance which few events it is about to show, so the manager only needs a way to be told.

The shape I settle on is a pair of public methods, KeepEventImageUrlCurrent and StopKeepingEventImageUrlCurrent, each taking the event id and type that the existing getters already take. Behind them is a set of EventGraphQLIdentifier values. The scheduled action walks that set after the contact check and asks the cache for a fresh URL for each identifier that has expired. The public signatures use plain id and type because the identifier struct is private, and there is no reason to expose it.

I consider renewing every URL the manager has ever handed out, which would need no new methods at all. It is the wrong default: someone who browses a hundred events in a session would leave a hundred URLs being renewed for as long as the game runs, for pages they may never open again. An explicit request keeps the traffic proportional to what a screen really wants, and a matching withdrawal lets the set shrink again.

A second scheduler just for images is the other obvious option. I prefer one. RefreshAsync is the single entry point that drives the clock, and a second policy would need its own interval and a second call there. The existing interval, 600 seconds in the normal setup, is already a sensible rhythm for checking expiry, because a check that finds nothing expired sends nothing.

Take an example. A caller is interested in event 42 of some type, and its URL has expired. Under the present lines a scheduled run checks the contact cache, returns Successful, and leaves event 42 exactly as expired as before; the next GetEventImageUrl reports that. Under the new lines, once the caller has asked to keep event 42 current, the same run finishes the contact check, sees that IsExpired is true for that identifier, and awaits GetFreshAsync for it. If the run comes round again before the URL expires, the identifier is skipped.

This does not promise that the flag is never true. A URL that expires just after a run stays expired until the next one, so in the normal setup the gap can be about ten minutes, provided RefreshAsync is called often enough. The first fetch also waits for a run, since KeepEventImageUrlCurrent only records the wish. I leave it that way so that the method stays synchronous and cheap to call from a screen, and the comment on it says so. A caller who needs the URL at once still has GetEventImageUrlAsync.

The set can change while a run is under way, because the action awaits between events and callers may come from another thread. I use a ConcurrentDictionary as the set, a type the class already relies on, with a bool value that means nothing. Its Keys property returns a snapshot, so the loop is safe when events are added or removed midway. The loop also looks the identifier up again just before fetching, so a withdrawn event that has not been reached yet causes no request.

Membership is a plain set and not a count. Asking twice for event 42 with the same type has the effect of asking once, and one withdrawal ends it for everybody. Counting would serve two independent screens better, but it also punishes any screen that forgets its matching call, and I see no need for it yet. The same id with a different type is a separate member, because the struct's default equality compares both Id and Type; I extend its comment to cover the new set.

The fetches run one after another. Starting them all together would finish sooner, yet nobody is waiting for a background renewal, and a burst could push aside requests that someone is waiting for. The contact check stays first, so it is not delayed by a long list. The token the scheduler passes in, ignored until now, goes on to the image fetches, while the contact refresh still takes none. RefreshAsync still cannot be cancelled, so in practice that token probably never fires today.

The action keeps reporting success whatever the refreshes return, as it does at present, and TryRefreshCustomerCareData becomes a plain Task because the result now belongs to the method that runs both steps. One thing still has to be checked in CacheSync: what it does when a refresh yields null. If it replaces a good URL with null, a background failure would do the same harm that an explicit call to the async getter can do now, only without anyone asking at that moment. It is also worth confirming there that Get returns the renewed value afterwards.

A test should drive RefreshAsync with a controllable clock and count requests. With nothing kept, a run makes no image request. With event 42 kept and expired, a due run makes one request, and a second due run before expiry makes none. After the withdrawal, an expired URL is left alone. Two types sharing an id lead to two requests, and keeping the same event twice leads to one. I also want a case where both the contact data and an image URL are expired, to pin down that the contact refresh still happens and goes first.

@@ -3,7 +3,8 @@
  * local loader, a server refresh and a lifetime. It also offers a one-off GeoIP lookup. Contact
  * data is persisted through MiscDao and kept current by a clock scheduler that RefreshAsync
  * drives; the scheduler refreshes only when that cache has expired. Image URLs live only in an
- * in-memory dictionary. Synchronous getters return the cached value with an expired flag, and
+ * in-memory dictionary; the same scheduler renews the expired ones among the events that callers
+ * ask to keep current. Synchronous getters return the cached value with an expired flag, and
  * async getters ask for a fresh value. Server failures become null results rather than exceptions.
  */
 using System;
@@ -56,6 +57,14 @@
             new ConcurrentDictionary<int, string>();
 
         private readonly CacheSync<EventGraphQLIdentifier, string> eventImageUrlCache;
+
+        /// <summary>
+        /// Events whose image URL the scheduler renews once it has expired. Used as a set, so the
+        /// bool value carries no meaning.
+        /// </summary>
+        private readonly ConcurrentDictionary<EventGraphQLIdentifier, bool> keptEventImages =
+            new ConcurrentDictionary<EventGraphQLIdentifier, bool>();
+
         private readonly SchedulePolicyAsync scheduler;
 
         public MiscApiManager(HttpRequestManager requestManager, MiscDao dao)
@@ -84,7 +93,7 @@
 
             // The interval is passed in whole seconds, so the normal 10 minutes becomes 600.
             scheduler = SchedulePolicyFactory.ClockSchedulePolicyAsync(
-                (int) RefreshTimeSpan.TotalSeconds, TryRefreshCustomerCareData);
+                (int) RefreshTimeSpan.TotalSeconds, RunScheduledRefreshes);
         }
 
         /// <summary>
@@ -138,8 +147,28 @@
         }
 
         /// <summary>
-        /// Runs the contact refresh only when the clock scheduler says the interval has passed. The
-        /// call cannot be cancelled.
+        /// Asks the scheduler to renew the image URL of this event whenever a scheduled run finds it
+        /// expired. Nothing is fetched here; the first request goes out with the next scheduled run.
+        /// Asking again for the same event and type has no further effect.
+        /// </summary>
+        public void KeepEventImageUrlCurrent(int eventId, EventType eventType)
+        {
+            keptEventImages.TryAdd(new EventGraphQLIdentifier(eventId, eventType), true);
+        }
+
+        /// <summary>
+        /// Withdraws the request made with KeepEventImageUrlCurrent, however often it was made. The
+        /// cached URL stays available and is fetched again only on demand. Unknown events are
+        /// ignored.
+        /// </summary>
+        public void StopKeepingEventImageUrlCurrent(int eventId, EventType eventType)
+        {
+            keptEventImages.TryRemove(new EventGraphQLIdentifier(eventId, eventType), out _);
+        }
+
+        /// <summary>
+        /// Runs the contact refresh and the renewal of kept image URLs only when the clock scheduler
+        /// says the interval has passed. The call cannot be cancelled.
         /// </summary>
         public Task RefreshAsync()
         {
@@ -202,22 +231,45 @@
         }
         
         /// <summary>
-        /// The token is ignored. The result always reports success, even when the refresh produced
-        /// null.
-        /// </summary>
-        private async Task<ScheduledActionResult> TryRefreshCustomerCareData(CancellationToken _)
+        /// The contact data goes first, so a long list of kept events cannot delay it. The result
+        /// always reports success, even when a refresh produced null.
+        /// </summary>
+        private async Task<ScheduledActionResult> RunScheduledRefreshes(CancellationToken token)
+        {
+            await TryRefreshCustomerCareData();
+            await TryRefreshKeptEventImageUrls(token);
+
+            return ScheduledActionResultFactory.Successful;
+        }
+
+        private async Task TryRefreshCustomerCareData()
         {
             if (customerCareContactCache.IsExpired())
             {
                 await customerCareContactCache.GetFreshAsync();
             }
-
-            return ScheduledActionResultFactory.Successful;
-        }
-
-        /// <summary>
-        /// Cache key for image URLs. Default struct equality compares Id and Type, so the same id
-        /// with a different type is a separate cache entry.
+        }
+
+        /// <summary>
+        /// Renews the expired URLs one after another, so a background run never floods the request
+        /// queue.
+        /// </summary>
+        private async Task TryRefreshKeptEventImageUrls(CancellationToken token)
+        {
+            // Keys is a snapshot, so callers may change the set while a request is under way. The
+            // second lookup skips events that were withdrawn in the meantime.
+            foreach (var identifier in keptEventImages.Keys)
+            {
+                if (keptEventImages.ContainsKey(identifier) && eventImageUrlCache.IsExpired(identifier))
+                {
+                    await eventImageUrlCache.GetFreshAsync(identifier, token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key for the image URL cache and for the set of kept events. Default struct equality
+        /// compares Id and Type, so the same id with a different type is a separate entry in both.
         /// </summary>
         private struct EventGraphQLIdentifier
         {
